The shared drawing helpers trust their arguments too much. A scroll bar for a long list shrinks to zero pixels and disappears. A negative visible count can make a scroll bar divide by zero. Asking for an area split into zero parts also divides by zero. A panel given its edges the wrong way round draws with negative sizes. A window shorter than its title strip gets a strip hanging below it. These helpers should draw something sensible for such inputs instead of failing or vanishing, and ordinary inputs should draw exactly as they do today.

These helpers are called all over the forms, and each one turns a handful of integers into rectangles with no checking. For normal arguments that works. For the edge values that real screens will sooner or later produce, several of them either throw or draw nothing useful, and that is worth closing off in one place rather than in every caller.

The scroll bar is the clearest case. DrawScroll computes barH as h * visible / (max + visible), but only when max > 0. With a long list the integer division rounds the bar away entirely. For example, take h = 100, visible = 1 and max = 1000. Today barH is 100 / 1001 = 0, so FillRect draws a zero-height bar. The user sees an empty grey track and cannot tell where they are. The position barY = y + (100 - 0) * value / 1000 is computed, but nothing is there to show it. I want a minimum bar height, kept in a new constant of 4 pixels next to the colours. It is capped at h, so a very short track is simply filled. With the same inputs, the new barH is ClampMax(ClampMin(0, 4), 100) = 4, and barY becomes y + 96 * value / 1000. The bar stays visible and still travels the whole track.

The same expression can also divide by zero. The guard only checks max > 0, so visible = -1 with max = 1 makes max + visible zero and throws. A negative visible count makes no sense anyway. The clean answer is to treat negative max and visible as zero before anything else. Once visible is at least 0 and max is above 0, the denominator is positive. With max = 1 and visible = -1, the new code computes barH = ClampMax(ClampMin(0, 4), h), which is 4. Clamping max also means a negative max takes the existing "nothing to scroll" path, where the bar fills the track. That is already the meaning of max = 0.

I also want DrawScroll to return at once when w or h is not positive. A track with no area has nothing to show. Returning before the first SetColor leaves the graphics colour untouched, unlike a full draw, which ends on black. The existing clamp of value into 0..max stays as it is. The comment above DrawScroll currently says only "the bar is visible/(max+visible) of it". That becomes false once the minimum applies, so the comment has to state the minimum, the zero treatment of negative counts, and the empty-track case. The three public wrappers all route through DrawScroll, so DrawVerticalScroll2 and both page variants get this behaviour without their own changes.

I considered raising barH only when visible > 0. That would keep a zero-visible call drawing a zero-height bar. But a scroll bar with nothing showing is exactly the degenerate case where a marker helps more than an empty track, so the minimum applies uniformly.

GetEvenlyDivisionArea has the same kind of hole. It divides by parts with no check, so parts = 0 throws and a negative parts gives nonsense widths. When there are no parts, the sensible answer is the whole span, {from, to}. That is what a single part would give, since with parts = 1 the n term vanishes and w is to - from. So parts < 1 returns that directly.

Two more cases belong to the same function. An index outside 0..parts-1 today yields an area beyond the span, or before from. I clamp it, so callers get the first or last area instead. And when the gaps alone exceed the span, w goes negative and start + w ends before start. Clamping w at zero makes every area empty rather than inverted. For example, from 0 to 10 with parts 3 and n 8: today w = (10 - 16) / 3 = -2, and area 1 is {6, 4}. With the change w = 0, and area 1 is {8, 8}. For ordinary arguments, where index is in range and the gaps fit, the new w and start are identical to the old ones, so existing layouts do not move. The remainder of the integer division still goes unused at the end of the span. Handing it to the last area would change results for valid inputs, so I leave that alone. The doc comment gains a sentence for each of these cases.

DrawPanel takes edges, not a size, and passes right - left and bottom - top to FillRect and DrawRect. If a caller computes edges that cross, for instance DrawBox(g, 100, 50, 20, 80), the width is -80. Today FillRect(100, 50, -80, 30) draws nothing or something backend-dependent, while the intended area is clearly 20..100. Swapping the edges when they are reversed fixes this and keeps the area the caller described, left 20 and right 100. I swap rather than return early because a reversed pair almost always comes from layout arithmetic that ran the wrong way, not from a wish for no panel.

I deliberately keep zero-width and zero-height panels drawing as before. DrawRect with a zero extent may well draw a line today, and a caller might rely on it. Both DrawBox and DrawBox2 go through DrawPanel, so one change covers both. Only the DrawBox comment, which already explains the edge convention, needs a line about the swap. DrawBox2's comment defers to DrawBox, so it stays true.

DrawWindow centres a w by h rectangle on (120, 120) and always paints a 16-pixel title strip. A negative size gives a negative width or height and a left or top on the wrong side of the centre. With w = -40, today left = 140 and FillRect gets width -40. Clamping w and h at zero first gives left 120 and an empty body. A window shorter than 16 pixels, say h = 10, today gets its strip running 6 pixels past the bottom edge, over whatever lies beneath. Capping the strip height with ClampMax(16, h) keeps it inside the window. The documented case of w 222 and h 204 is untouched, because neither clamp changes those values. The title string and the frame are drawn as before. The doc comment gets one sentence covering negative sizes and the all-strip case.

ClampMin and ClampMax are the helpers DrawScroll already uses, and other forms use them as static members of AppData. I use them everywhere here instead of bringing in System.Math, which keeps the file's style and avoids a new using line. ClampMin(x, 0) raises x to 0 and ClampMax(x, m) lowers it to m, matching how the existing value clamp reads. The new constant is a plain const int beside the colour fields. It is private to the class, so nothing outside the class can come to depend on its name.

Nothing public changes signature. The halo helper DrawRect3, the number drawing and DrawSeb are not touched, so existing calls behave identically. The behaviour that callers could notice is limited to inputs that today throw, vanish, draw inverted, fall outside the span, or give a scroll bar shorter than 4 pixels.

Tests should pin down several cases. A scroll bar with h 100, visible 1 and max 1000 should get a 4-pixel bar, and visible -1 with max 1 should not throw. Any non-positive w or h should draw nothing. GetEvenlyDivisionArea(0, 10, 0, 0, 2) should return {0, 10}. An index of 5 among 3 parts should return the same as index 2, and oversized gaps should yield equal start and end. Reversed panel edges should fill the same rectangle as the correctly ordered ones. DrawWindow with h 10 should keep the strip at 10 pixels. Unchanged results for ordinary inputs, such as the 222 by 204 window and a three-way split with small gaps, matter just as much.

@@ -16,18 +16,24 @@
 	static readonly int COLOR_SCROLL = Graphics.GetColorOfRGB(200, 200, 200);
 	static readonly int COLOR_SCROLL_BAR = Graphics.GetColorOfRGB(64, 112, 200);
 
+	// The shortest a scroll bar is drawn, so a long list still shows where it is.
+	const int MIN_SCROLL_BAR = 4;
+
 	/// <summary>
 	/// A w by h window centred on (120, 120), with a 16-pixel title strip at the top. For w 222
 	/// and h 204 the body under the strip is top 34, left 9, right 231, bottom 222. style is
-	/// always 0.
+	/// always 0. A negative w or h counts as zero, and a window shorter than 16 pixels is all
+	/// title strip; the strip never runs past the bottom edge.
 	/// </summary>
 	public void DrawWindow(Graphics g, int w, int h, int style, string title){
+		w = ClampMin(w, 0);
+		h = ClampMin(h, 0);
 		int left = 120 - w / 2;
 		int top = 120 - h / 2;
 		g.SetColor(COLOR_WINDOW);
 		g.FillRect(left, top, w, h);
 		g.SetColor(COLOR_TITLE);
-		g.FillRect(left, top, w, 16);
+		g.FillRect(left, top, w, ClampMax(16, h));
 		g.SetColor(COLOR_FRAME);
 		g.DrawRect(left, top, w, h);
 		g.SetColor(COLOR_WINDOW);
@@ -36,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// An inner panel; the arguments are its edges, not its size.
+	/// An inner panel; the arguments are its edges, not its size. Edges given the wrong way
+	/// round (right left of left, or bottom above top) are swapped, so the same area is drawn.
 	/// </summary>
 	public void DrawBox(Graphics g, int left, int top, int right, int bottom){
 		DrawPanel(g, COLOR_BOX, left, top, right, bottom);
@@ -50,6 +57,16 @@
 	}
 
 	void DrawPanel(Graphics g, int color, int left, int top, int right, int bottom){
+		if(right < left){
+			int t = left;
+			left = right;
+			right = t;
+		}
+		if(bottom < top){
+			int t = top;
+			top = bottom;
+			bottom = t;
+		}
 		g.SetColor(color);
 		g.FillRect(left, top, right - left, bottom - top);
 		g.SetColor(COLOR_FRAME);
@@ -92,10 +109,16 @@
 
 	/// <summary>
 	/// Cuts from..to into `parts` equal areas, n pixels apart, and returns {start, end} of area
-	/// `index`.
+	/// `index`. With fewer than one part the whole span {from, to} comes back. An index outside
+	/// 0..parts-1 is held to the first or last area. If the gaps alone are wider than the span,
+	/// every area is empty (start equals end) rather than inverted.
 	/// </summary>
 	public int[] GetEvenlyDivisionArea(int from, int to, int parts, int index, int n){
-		int w = (to - from - n * (parts - 1)) / parts;
+		if(parts < 1){
+			return new int[]{ from, to };
+		}
+		index = ClampMax(ClampMin(index, 0), parts - 1);
+		int w = ClampMin((to - from - n * (parts - 1)) / parts, 0);
 		int start = from + (w + n) * index;
 		return new int[]{ start, start + w };
 	}
@@ -118,14 +141,22 @@
 		DrawScroll(g, x, y, w, h, page, maxPage, n);
 	}
 
-	// The track fills the whole height; the bar is visible/(max+visible) of it.
+	// The track fills the whole height; the bar is visible/(max+visible) of it, but never
+	// shorter than MIN_SCROLL_BAR pixels (or the whole track, if that is shorter still).
+	// A negative max or visible counts as zero, so with nothing to scroll the bar fills the
+	// track. A track with no width or height draws nothing.
 	void DrawScroll(Graphics g, int x, int y, int w, int h, int value, int max, int visible){
+		if(w <= 0 || h <= 0){
+			return;
+		}
+		max = ClampMin(max, 0);
+		visible = ClampMin(visible, 0);
 		g.SetColor(COLOR_SCROLL);
 		g.FillRect(x, y, w, h);
 		int barH = h;
 		int barY = y;
 		if(max > 0){
-			barH = h * visible / (max + visible);
+			barH = ClampMax(ClampMin(h * visible / (max + visible), MIN_SCROLL_BAR), h);
 			barY = y + (h - barH) * ClampMax(ClampMin(value, 0), max) / max;
 		}
 		g.SetColor(COLOR_SCROLL_BAR);
